The best-match lookups can return a contact that does not actually match. Looking up by email uses a text search, which also returns partial hits such as names or longer addresses. The first local user among those hits wins, even when another contact has exactly that address. A blank email does the same with an unfiltered list of contacts. A number that is empty after sanitizing can match any contact whose number fields are empty too. Both lookups should return only contacts that truly match the input, or nothing, because callers show the result as the other party's identity.

FetchBestContactByEmail calls GetContacts(email, true, false, 0, 5). With a non-empty search string, that sets Input to the email and SearchBy to ContactsSearchType.ALL. It then takes the first LocalUser among the results, falling back to CompanyPhonebook. Nothing checks that the chosen contact's Email is the requested address. The number path is stricter: FetchBestContactByNumber runs every result through IsFullMatchByNumber before ranking by type. The email path has no such step, so the type preference decides the outcome even among contacts that only loosely match the search text.

Here is an example. A lookup for "ann@example.com" returns a local user with Email "joann@example.com" and a company phone book entry with Email "ann@example.com". The present code returns the local user, because LocalUser is tried first. The intended answer is the company entry. Under the new lines the local user is filtered out before ranking and the company entry is selected. If no result's Email equals the address, the method returns null instead of whichever contact happened to rank first.

A blank email is worse. GetContacts leaves Input and SearchBy unset when the search string is empty. The request then asks only for contacts that have an email, five of them from offset 0, and the first local user among them becomes the "best match". I return null straight away for a null or whitespace email. No such text can name a real contact, and sending the request would only produce a false identity.

The number path has a related hole. IsFullMatchByNumber compares the sanitized input with ExtensionNumber and six sanitized fields, and one equal field is enough. If Utils.SanitizeNumberContact leaves nothing of the input, an empty string equals any field that is also an empty string. So a contact with, say, an empty SanitizedHome counts as a full match for an empty number. FetchBestContactByNumber gets called with OtherPartyNumber from the call history, and that is probably empty for withheld callers. I stop the method early when the sanitized number is null or empty, so that case makes no lookup at all. I also make IsFullMatchByNumber return false for an empty input, so the helper stays correct however it is reached.

For the email comparison I add a small helper next to the number one rather than writing the condition inline, to mirror the existing structure. It rejects contacts with no Email. It compares trimmed addresses with StringComparison.OrdinalIgnoreCase, since mail addresses are in practice treated case-insensitively and stored entries may carry stray whitespace. I considered filtering on the server side by narrowing SearchBy to an email-only mode. That would change the request and its cache key and would rely on a search mode I have not checked. A client-side exact filter follows the pattern already used for numbers.

I am deliberately leaving several things alone. The request still asks for five results, so the comment about a sixth-ranked match never being considered stays true. The filter only narrows those five. The repeated CompanyPhonebook fallback in both methods also stays as it is, because this is about matching, not about ranking. GetContacts, GetAll, MakeRequest and the caching are untouched. The pager and other callers of those methods see no difference.

For callers the visible changes are these. FetchBestContactByEmail returns null for blank input and for results without an exact address match. FetchBestContactByNumber returns null without a server request when the sanitized number is empty. When an exact match exists, both methods still prefer a LocalUser over a CompanyPhonebook entry, as before.

A test should pin down several cases. A search result set with a partially matching local user and an exactly matching company entry must yield the company entry. An address that differs only in case or surrounding spaces must still match. A blank email must return null without touching the channel. A number that sanitizes to nothing must return null even when the service would return contacts with empty number fields. Existing exact number matches must still be found as before.

@@ -58,6 +58,13 @@
             // receives the raw number.
             var sanitizedNumber = Utils.SanitizeNumberContact(number);
 
+            // A number with nothing left after sanitizing cannot identify anyone: it would only
+            // "match" contacts whose number fields are empty as well.
+            if (string.IsNullOrEmpty(sanitizedNumber))
+            {
+                return null;
+            }
+
             var contacts = await GetContactsByNumber(number, true, true, true);
             // Keeps only contacts where the extension number or a sanitized number field equals
             // the sanitized input exactly.
@@ -85,6 +92,12 @@
 
         private bool IsFullMatchByNumber(string sanitizedNumber, PhoneBookContact contact)
         {
+            // An empty input never matches, even against contacts whose fields are empty too.
+            if (string.IsNullOrEmpty(sanitizedNumber))
+            {
+                return false;
+            }
+
             // The extension number is compared as stored and the other six fields in sanitized
             // form; one equal field is enough.
             return contact.ExtensionNumber == sanitizedNumber ||
@@ -102,24 +115,46 @@
         /// <param name="email">Email for search</param>
         public async Task<PhoneBookContact> FetchBestContactByEmail(string email)
         {
+            // A blank address would fall back to an unfiltered listing of contacts with an email,
+            // and any of them could be returned as the "best" match.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
             // Asks for contacts that have an email, first five results from offset 0, so a
             // matching contact ranked sixth or later is never considered.
             var contacts = await GetContacts(email, true, false, 0, 5);
+            // The text search also returns partial hits (names, longer addresses), so keep only
+            // contacts whose email equals the requested address.
+            var filteredContacts = contacts.Where(contact => IsFullMatchByEmail(email, contact));
 
             PhoneBookContact selectedContact = null;
 
             //First select own
-            selectedContact = contacts.FirstOrDefault(c => c.PhoneBookContactType == ContactType.LocalUser);
+            selectedContact = filteredContacts.FirstOrDefault(c => c.PhoneBookContactType == ContactType.LocalUser);
 
             //If we haven't got our contact try company
             if (selectedContact == null)
-                selectedContact = contacts.FirstOrDefault(c => c.PhoneBookContactType == ContactType.CompanyPhonebook);
+                selectedContact = filteredContacts.FirstOrDefault(c => c.PhoneBookContactType == ContactType.CompanyPhonebook);
 
             //If we haven't got our contact try public
             if (selectedContact == null)
-                selectedContact = contacts.FirstOrDefault(c => c.PhoneBookContactType == ContactType.CompanyPhonebook);
+                selectedContact = filteredContacts.FirstOrDefault(c => c.PhoneBookContactType == ContactType.CompanyPhonebook);
 
             return selectedContact;
+        }
+
+        private bool IsFullMatchByEmail(string email, PhoneBookContact contact)
+        {
+            // Addresses are compared ignoring surrounding whitespace and letter case; a contact
+            // without an email never matches.
+            if (string.IsNullOrEmpty(contact.Email))
+            {
+                return false;
+            }
+
+            return string.Equals(contact.Email.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
